The time picker always offers every hour and every minute, and OK accepts any of them. A form that only takes quarter hours, or only times within opening hours, cannot say so and must reject the value afterwards.

Let whoever creates the picker optionally set a minute step and an earliest and latest time, including windows that run past midnight. The picker should open on the nearest allowed time, and OK should never deliver a disallowed or unreadable selection. Impossible restrictions should fail on construction. Pickers created without restrictions must offer and open on the same times as today.

The constructor takes a window context, a TimeControl and an optional start time, and nothing that describes which times make sense. The hour wheel is filled from Enumerable.Range(0, 24) and the minute wheel from Enumerable.Range(0, 60), both unconditionally. In _validate, two keys that convert to integers and build a TimeOfDay are enough for _result_is_valid to become true. So validity today means only that the wheels could be read, and a caller with narrower needs can find out about a bad choice only after Done has run.

The restriction belongs in this control, because it fills the wheels, picks the starting position and decides whether OK is enabled. Those three have to agree. If only the wheels were narrowed, the picker could open on an entry that is not in them, and if only validation were narrowed, the user would turn through many entries that can never be accepted.

I add three optional parameters after startTime: minuteStep with a default of 1, and earliest and latest with a default of null. Existing calls then compile as they are. Settable properties would be the other natural shape, but the selected options are set inside the constructor and _validate runs at its end, so a property assigned afterwards would have to redo all of that. Constructor arguments let the restrictions be fixed before the first wheel exists.

Internally I turn each limit into a minute of the day, hours times 60 plus minutes. The result is built as new TimeOfDay(hh, mm, 0), so seconds never matter to what the user picks, and comparing whole minutes avoids a surprise where a limit of 9:00:30 would rule out 9:00. It also means I need nothing from TimeOfDay beyond the Hours and Minutes that the constructor already reads. A missing earliest becomes 0 and a missing latest becomes 1439, the last minute of the day.

A window whose earliest time is later than its latest time is best read as crossing midnight. From 22:00 to 6:00 gives 1320 and 360, and a time is then allowed if it is at or after the first or at or before the second. Treating it as an error would shut out night shifts, which are an ordinary use for such a picker. Both ends are inclusive in either case.

For the step I require that it divides 60. A step of 7 would give 0, 7 and so on up to 56, and then a gap of four minutes to the next hour, which is hardly what anyone wants. Dividing the hour evenly also lets one remainder test on the minute of the day serve both wheels, since whole hours contribute nothing to the remainder. A step of 0, a negative step or 90 is refused with ArgumentOutOfRangeException.

A valid step and a valid window can still combine to nothing: a step of 30 with a window from 9:05 to 9:10 holds no selectable time. The wheels would then have no legal position, so the constructor throws an ArgumentException. This is a mistake by the calling code, and failing there is clearer than showing a picker whose OK button can never work.

The hour wheel can be narrowed once and for all: an hour is offered if at least one of its minutes is selectable. The minute wheel is narrowed only by the step. I considered rebuilding its Source whenever the hour changes, so that hour 17 would show only 00 when the window closes at 17:00. That would replace the entries while the user may still be turning the wheel, and how PickerControl treats its selection when the source changes would have to be checked first. Leaving the wheel stable and disabling OK for the few wrong combinations is the safer choice.

Take a window from 8:30 to 17:00, a step of 15 and a start time of 17:10. Under the present lines there is no way to express the first two, so the picker opens with keys "17" and "10", _result_is_valid is true, and OK would hand over 17:10. Under the new lines the hours run from 8 to 17 and the minutes are 0, 15, 30 and 45. The start is minute 1030, the nearest selectable minute is 1020, and the picker opens on 17:00. If the user then moves the minutes to 15, that is 1035, which is past 1020, and OK is disabled.

For the overnight window from 22:00 to 6:00 with a start of 12:00, the start is minute 720. The distance to 360 is 360 and the distance to 1320 is 600, so the picker opens on 6:00. The hours offered are 0 to 6 and 22 and 23. Distance is measured within the day and does not wrap, so 23:58 with a step of 15 opens on 23:45 and does not jump to 0:00. On a tie the earlier time wins, because the candidates come in ascending order and OrderBy is stable.

The enabled state of the button is not enough to protect Done. When the keys cannot be read, _validate uses Schedule, and the token is built with a two-second span, so the button probably stays enabled for a while. The handler reads _result_time without looking at the flag, so a click in that time passes the last time that was read successfully, which the wheels no longer show. The handler also waits for busy wheels, so a selection may turn bad between the click and the read. I therefore check _result_is_valid after the waiting and return if it is false. That is a visible difference even for unrestricted pickers: an unreadable selection now delivers nothing.

For a selection that is readable but not allowed I keep ForceNow. The answer is definite at that point, and delaying it would leave OK looking usable for no reason. Only the exception path keeps Schedule. The remark on the token says that ForceNow goes with success, which stops being accurate, so I reword it, and the header comment needs the same care about wheel contents and about what OK does.

With the defaults, every minute from 0 to 1439 is selectable. The hour filter keeps all 24 hours, the remainder by 1 is always 0, and the nearest selectable time to an ordinary start time such as 9:05 is 9:05 itself, so keys "9" and "5" are selected as now. The main extra work is one pass over the minutes of a day at construction, which is negligible next to building the wheels.

Tests should pin down the unrestricted case first: 24 hours, 60 minutes and an unchanged start. Then come the inclusive ends of an ordinary window, the overnight window, the start times 17:10 and 23:58 from above, the tie at 9:15 with a step of 30 going to 9:00, and the two constructor failures. Finally, running the OK command while the selection is outside the window should leave Done untouched, and moving back inside should let it through again.

@@ -1,11 +1,13 @@
 /*
  * Builds a time picker as a grid with an hour wheel (0 to 23) and a minute wheel (0 to 59)
- * separated by a colon, plus Cancel and OK buttons underneath. Each wheel selection runs
- * _validate, which reads both selected keys into _result_time and sets _result_is_valid. The
- * scheduled token later copies that flag onto the OK button's enabled state on the main thread. OK
- * waits until neither wheel is busy and then passes _result_time to Done, while Cancel only
- * forwards to the Cancel command. When parsing fails, _result_time keeps its last successful
- * value.
+ * separated by a colon, plus Cancel and OK buttons underneath. An optional minute step and an
+ * optional window from an earliest to a latest time restrict what can be picked: the wheels leave
+ * out hours and minutes that can never be part of an allowed time. Each wheel selection runs
+ * _validate, which reads both selected keys into _result_time and sets _result_is_valid if that
+ * time is allowed. The scheduled token copies that flag onto the OK button's enabled state on the
+ * main thread. OK waits until neither wheel is busy and then passes _result_time to Done, provided
+ * the selection is valid, while Cancel only forwards to the Cancel command. When parsing fails,
+ * _result_time keeps its last successful value.
  */
 using Xamarin.Forms;
 using System;
@@ -31,9 +33,16 @@
     TimeOfDay _result_time;
     bool _result_is_valid;
 
+    // The restrictions on the selectable times. The limits are inclusive and counted in minutes
+    // since midnight; an earliest limit above the latest one means a window across midnight.
+    readonly int _minute_step;
+    readonly int _earliest_minute;
+    readonly int _latest_minute;
+
     /// <summary>
-    /// Carries the validity flag to the OK button: _validate calls ForceNow on success and Schedule
-    /// on failure, and the callback is built with a two-second span.
+    /// Carries the validity flag to the OK button: _validate calls ForceNow when both wheels could
+    /// be read, whether or not the time is allowed, and Schedule when they could not. The callback
+    /// is built with a two-second span.
     /// </summary>
     readonly ScheduledExecutionDelegateToken _scheduledInvalidation;
 
@@ -42,11 +51,39 @@
 
     /// <summary>
     /// The start time is chosen in this order: startTime if it has a value, else control.Time when
-    /// IsNotNull holds for it, else the current time.
+    /// IsNotNull holds for it, else the current time. If that time is not selectable, the picker
+    /// starts at the nearest selectable time of the same day.
     /// </summary>
-    public TimePickerControl(IWindowContext window_context, TimeControl control, TimeOfDay? startTime = null)
-    {
+    /// <param name="minuteStep">Distance between the offered minutes; has to divide 60.</param>
+    /// <param name="earliest">First selectable time (to the minute), or null for 0:00.</param>
+    /// <param name="latest">
+    /// Last selectable time (to the minute), or null for 23:59. If it is before earliest, the
+    /// window runs across midnight.
+    /// </param>
+    public TimePickerControl(
+      IWindowContext window_context,
+      TimeControl control,
+      TimeOfDay? startTime = null,
+      int minuteStep = 1,
+      TimeOfDay? earliest = null,
+      TimeOfDay? latest = null)
+    {
+      if (minuteStep < 1 || 60 % minuteStep != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "The minute step has to divide 60.");
+      }
+
       _window_context = window_context;
+
+      // Set before the wheels are built, because their sources depend on these values.
+      _minute_step = minuteStep;
+      _earliest_minute = earliest.HasValue ? _toMinuteOfDay(earliest.Value) : 0;
+      _latest_minute = latest.HasValue ? _toMinuteOfDay(latest.Value) : 24 * 60 - 1;
+
+      if (!_selectableMinutesOfDay().Any())
+      {
+        throw new ArgumentException("The minute step and the time window leave no selectable time.");
+      }
 
       RowSpacing = 10;
       ColumnSpacing = 10;
@@ -65,7 +102,12 @@
       };
       // Keys are the plain decimal index and the shown text is zero-padded, so hour 7 has key "7"
       // and text "07".
-      _hour_picker.Source = OptionSource.Create(() => { return Enumerable.Range(0, 24).Select(i => Option.From((OptionKey)i.ToString(), _formatHours(i))); });
+      _hour_picker.Source = OptionSource.Create(() =>
+      {
+        return Enumerable.Range(0, 24)
+          .Where(i => _isHourSelectable(i))
+          .Select(i => Option.From((OptionKey)i.ToString(), _formatHours(i)));
+      });
       SetColumn(_hour_picker, 0);
       SetRow(_hour_picker, 0);
 
@@ -85,7 +127,11 @@
       };
       _minute_picker.Source = OptionSource.Create(() =>
       {
-        return Enumerable.Range(0, 60).Select(i => Option.From((OptionKey)i.ToString(), _formatMinutes(i)));
+        // Only the step narrows the minutes. Whether a minute fits the time window depends on the
+        // selected hour and is decided in _validate.
+        return Enumerable.Range(0, 60)
+          .Where(i => i % _minute_step == 0)
+          .Select(i => Option.From((OptionKey)i.ToString(), _formatMinutes(i)));
       });
       SetColumn(_minute_picker, 2);
       SetRow(_minute_picker, 0);
@@ -110,6 +156,9 @@
           }
         }
       }
+
+      // Without restrictions this keeps the hour and minute as they are.
+      time = _nearestSelectable(time);
 
       // The selected options use the same key and text as the source entries, so 9:05 selects keys
       // "9" and "5", shown as "09" and "05".
@@ -143,6 +192,13 @@
           while (_minute_picker.IsBusy)
           {
             await Task.Delay(50);
+          }
+
+          // The button may still be enabled although the selection has become invalid, so the flag
+          // is checked here as well.
+          if (!_result_is_valid)
+          {
+            return;
           }
 
           var result_time = _result_time;
@@ -185,6 +241,48 @@
       return $"{minutes:00}";
     }
 
+    static int _toMinuteOfDay(TimeOfDay time)
+    {
+      return time.Hours * 60 + time.Minutes;
+    }
+
+    bool _isSelectable(int minute_of_day)
+    {
+      // The step divides 60, so whole hours do not influence the remainder.
+      if (minute_of_day % _minute_step != 0)
+      {
+        return false;
+      }
+
+      if (_earliest_minute <= _latest_minute)
+      {
+        return minute_of_day >= _earliest_minute && minute_of_day <= _latest_minute;
+      }
+
+      // The window runs across midnight, e.g. from 22:00 to 6:00.
+      return minute_of_day >= _earliest_minute || minute_of_day <= _latest_minute;
+    }
+
+    bool _isHourSelectable(int hour)
+    {
+      return Enumerable.Range(hour * 60, 60).Any(i => _isSelectable(i));
+    }
+
+    IEnumerable<int> _selectableMinutesOfDay()
+    {
+      return Enumerable.Range(0, 24 * 60).Where(i => _isSelectable(i));
+    }
+
+    TimeOfDay _nearestSelectable(TimeOfDay time)
+    {
+      // The distance does not wrap at midnight. On a tie the earlier time wins, because OrderBy
+      // keeps the ascending order of equal distances.
+      var wanted = _toMinuteOfDay(time);
+      var nearest = _selectableMinutesOfDay().OrderBy(i => Math.Abs(i - wanted)).First();
+
+      return new TimeOfDay(nearest / 60, nearest % 60, 0);
+    }
+
     void _validate()
     {
       try
@@ -195,7 +293,8 @@
         var mm = (int)_minute_picker.SelectedOption.Key;
 
         _result_time = new TimeOfDay(hh, mm, 0);
-        _result_is_valid = true;
+        // Both wheels can show offered entries that together lie outside the time window.
+        _result_is_valid = _isSelectable(hh * 60 + mm);
 
         _scheduledInvalidation?.ForceNow();
       }
